A user who wants a variation on a saved filter has to rebuild it from nothing. The manager can create an empty entry, look one up or delete one, but it cannot start a new entry from an existing one.

Let callers ask the manager for a copy of a saved filter by its key. The copy should be a separate entry with the same expression and a name that no other saved filter has, numbered like "Open items (2)". If the source does not exist, nothing is created and the caller gets the usual no-op wrapper. Existing calls behave as before.

The manager offers three operations on saved filters, and its header comment says so: it creates, looks up and deletes entries. None of them starts from an existing filter. CreateEntry takes no arguments and returns a wrapper around a freshly numbered node, so a near-identical second filter has to be built up again from an empty context. That is the gap I want to close.

A caller could assemble a copy today by looking up one entry, creating another and assigning Name and QueryContextToken across. The edit processor already picks between CreateEntry and GetEntry depending on whether it has a key, so it has both halves at hand. What it lacks is a way to choose a sensible name, because nothing public on the manager tells it which names are in use. Two filters with the same name would be impossible for the user to tell apart, so naming belongs with the class that knows the numbering scheme.

I therefore put the operation on the manager as CopyEntry, taking the source key and returning IMyFilterEntryWrapper, just as CreateEntry does. I leave the interface alone. A copy method there would force every implementer to have one, including the no-op wrapper, for which it means nothing. The copy also needs a new key and an updated child list, which are the manager's concern and not an entry's.

Key allocation must not exist twice. The present CreateEntry body raises the count, formats the key, appends it to the child list and returns the wrapper. I keep that body as a private AppendEntry with the concrete return type, and CreateEntry becomes a call to it. Existing callers of CreateEntry still get the same object around the same node, with the same count and list written. The concrete type matters because the copy step uses a member that is not on the interface.

For a missing source I follow the convention in the header comment, where a requested entry without a stored name gives a no-op wrapper. CopyEntry asks GetEntry for the source and checks whether a real MyFilterEntryWrapper came back. If not, it returns a NoOpMyFilterEntryWrapper before AppendEntry is reached, so the count does not move and the child list gains no stray key. Throwing would be stricter, but it would make this one operation behave unlike a lookup of the same key.

To find a free name I need the names in use. The child list holds the keys, and reading it back looks like the obvious route, but the code here only adds to it, removes from it, counts it and turns it into a string. I do not want to depend on how StringList enumerates. The keys are numbered from a running count, so walking from 1 up to ContextCount and keeping every node with a non-null value reaches the same entries. Deleted entries drop out, since deletion probably leaves their name null. The cost is one lookup per number ever handed out since the count last restarted, which should be small for one user's filters.

That walk has to produce exactly the keys that creation produces, so the format string moves into GetKey and both places call it. The stored keys do not change: context 3 is still Context3.

Take an example. The count is 3, Context1 is named "Open items", Context2 is "Closed" and Context3 is "Open items (2)". Under the present code the nearest thing to a copy of Context1 is CreateEntry, which stores 4 as the count and returns a wrapper on Context4 to which it has given neither name nor expression. With the new code, CopyEntry("Context1") collects the three names, finds "Open items (2)" taken, settles on "Open items (3)", and returns Context4 with that name and the expression of Context1.

Copying a copy needs some care. Simply appending a number to "Open items (2)" would give "Open items (2) (2)", and the names would grow with every generation. So I strip a trailing number in brackets first, and copying Context3 in the example also gives "Open items (3)". A user may well have typed such a number on purpose, though, as in "Budget (2024)". I strip only when the shorter name is itself a saved filter. With no filter called "Budget", the copy becomes "Budget (2024) (2)", which keeps the year.

That rule has two consequences I accept. If "Budget" is also saved, a copy of "Budget (2024)" is called "Budget (2)". And if "Open items" has been deleted, copying "Open items (2)" gives "Open items (2) (2)". Neither name clashes with another filter, and the user can presumably rename the entry. A stricter answer would need a stored marker saying which entries are copies, and I do not want to add to the stored format for the sake of a default name.

Names are compared without regard to case, because "open items (2)" beside "Open items (2)" is no help to anyone. The suffix number is parsed and written in the invariant culture, as the count already is when it is stored. A source whose name is an empty string still counts as existing, since only null marks an absent one, and trimming the candidate makes its copy "(2)" and not a name with a leading space. The search always ends, because the list of taken names is finite and every number gives a different candidate.

On the entry itself I add an internal CopyFrom that writes the name, takes over the source's token and drops the cached context. The last step is there because the QueryContext property parses the token once and keeps the result, and assigning the token alone does not refresh it. A wrapper fresh from AppendEntry has nothing cached, so the reset does nothing on that path, but without it CopyFrom would be right only for untouched wrappers. I leave the token setter's own behaviour alone, since changing it would affect callers who have not asked for that, and I extend the comment on the property to mention the exception.

Copying the token, and not the parsed object, also keeps the two entries independent. Add rewrites the stored token after every inclusion, so the stored value of the source already includes whatever was added through it. Each wrapper then parses its own string, and adding a value to the copy cannot reach the original. A source with no expression gives a copy with no expression.

Tests should pin down the three-entry example, including the stored count of 4 and Context4 at the end of the child list. They should cover a missing and an empty source key, checking that count and list stay untouched, and both outcomes for "Budget (2024)". One more should add a value to a copy and confirm that the source's token is unchanged. A plain CreateEntry from a count of 2 should still give Context3, which guards the part I am moving.

@@ -2,13 +2,15 @@
  * Keeps a user's saved filter contexts in the profile node //MyContexts. The node's value counts
  * the contexts created so far, its MyContextsChildren child holds the list of entry keys, and each
  * ContextN entry node stores the filter name as its value and the query context token under
- * Expression. The manager creates, looks up and deletes entries. It hands back
+ * Expression. The manager creates, copies, looks up and deletes entries. It hands back
  * MyFilterEntryWrapper objects that read and write those nodes, or a no-op wrapper when a
- * requested entry has no stored name.
+ * requested entry, or the source of a requested copy, has no stored name. A copy is an entry of
+ * its own, with the source's expression and a numbered name that no other entry has.
  */
 using System;
 using System.Globalization;
 using ElviRa.Profile;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace ElviRa.Web.Gadgets
@@ -57,17 +59,109 @@
 
         public IMyFilterEntryWrapper CreateEntry()
         {
+            return AppendEntry();
+        }
+
+        /// <summary>
+        /// Creates a new entry with the expression of an existing one. The new entry is named after
+        /// its source, with a number that makes the name unique among the saved entries.
+        /// </summary>
+        public IMyFilterEntryWrapper CopyEntry(string sourceKey)
+        {
+            // A missing source yields the no-op wrapper, as a lookup does. Nothing is created in
+            // that case, so no key number is used up.
+            var source = GetEntry(sourceKey) as MyFilterEntryWrapper;
+            if (source == null)
+            {
+                return new NoOpMyFilterEntryWrapper();
+            }
+            var name = GetCopyName(source.Name);
+            var copy = AppendEntry();
+            copy.CopyFrom(source, name);
+            return copy;
+        }
+
+        private MyFilterEntryWrapper AppendEntry()
+        {
             // Keys are numbered from the running count rather than the list size, so a key is not
             // reused while other entries remain. Example: a count of 2 creates Context3 and stores
             // 3. An empty string is removed from the list before the new key is appended.
             var context = ContextCount + 1;
             ContextCount = context;
-            var key = string.Format("Context{0}", context);
+            var key = GetKey(context);
             var list = new StringList(ChildrenProfile.Value);
             list.Remove("");
             list.Add(key);
             ChildrenProfile.Value = list.ToString();
             return new MyFilterEntryWrapper(_profile[key], _services);
+        }
+
+        // The original counts as the first, so its first copy is number 2.
+        private const int FirstCopyNumber = 2;
+
+        private static string GetKey(int context)
+        {
+            return string.Format("Context{0}", context);
+        }
+
+        private List<string> GetEntryNames()
+        {
+            // Every key was numbered from the running count, so walking up to it reaches all
+            // entries. Deleted entries have no name and are skipped.
+            var names = new List<string>();
+            var count = ContextCount;
+            for (var context = 1; context <= count; context++)
+            {
+                var name = _profile[GetKey(context)].Value;
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private string GetCopyName(string sourceName)
+        {
+            // Example: with "Open items" and "Open items (2)" saved, a copy of either one is named
+            // "Open items (3)".
+            var taken = GetEntryNames();
+            var baseName = StripCopyNumber(sourceName, taken);
+            var number = FirstCopyNumber;
+            while (true)
+            {
+                // Trimmed so that a copy of an entry with an empty name is just "(2)".
+                var candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number).Trim();
+                if (!IsTaken(candidate, taken))
+                {
+                    return candidate;
+                }
+                number++;
+            }
+        }
+
+        private static string StripCopyNumber(string name, List<string> taken)
+        {
+            var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+            var digits = name.Substring(start + 2, name.Length - start - 3);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < FirstCopyNumber)
+            {
+                return name;
+            }
+            // The number may be part of a name the user chose, such as "Budget (2024)". It is only
+            // taken for a copy number when the name without it is saved as well.
+            var baseName = name.Substring(0, start);
+            return IsTaken(baseName, taken) ? baseName : name;
+        }
+
+        private static bool IsTaken(string name, List<string> taken)
+        {
+            return taken.Exists(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public void DeleteEntry(string targetKey)
@@ -196,6 +290,18 @@
             QueryContextToken = QueryContext.Token;
         }
 
+        /// <summary>
+        /// Takes over the stored expression of another entry under the given name. The entries
+        /// share nothing afterwards, so later changes to one do not reach the other.
+        /// </summary>
+        internal void CopyFrom(MyFilterEntryWrapper source, string name)
+        {
+            Name = name;
+            QueryContextToken = source.QueryContextToken;
+            // Any context parsed before belongs to the old token.
+            _querycontext = null;
+        }
+
         public void Clear()
         {
             // Replaces the cached context with an empty one and removes the stored expression.
@@ -208,7 +314,8 @@
         private QueryContext QueryContext
         {
             // Parsed from the stored token on first use and then cached. Setting QueryContextToken
-            // directly does not refresh a context that has already been parsed.
+            // directly does not refresh a context that has already been parsed, while CopyFrom
+            // drops it so that the copied token is parsed on the next use.
             get { return _querycontext ?? (_querycontext = new QueryContext(QueryContextToken, _services)); }
         }
 
